While the weighting rules are updated during installation, the progress item only says "Updating", however many asset categories there are. If a write fails, the message gives the exception text but not where the run stopped or how much was already in the database, although those writes stay. A run that finds no asset categories claims "Updated successfully".

The item should say what it is working on, including which category of how many. A failure should also state the step and how many rule sets were finished. An empty run should say nothing was updated, but still count as a success.

UpdateRules sets the message to "Updating" once and leaves it alone until the end. Between those points it reloads the rules, writes one set of rules per asset category and then writes the risk rules. With the marquee style the user sees movement but no information: a run stuck on its first category looks exactly like one about to finish.

The failure path is the more serious gap. Each call to UpdateDbRules stands by itself, and the comment in the catch block already admits that earlier updates remain in place. Yet the message is only "Error occurred: " followed by the exception text. Whoever runs the installation cannot tell a failed reload, which has written nothing, from a failure on the risk rules, which comes after every category has been written. Those two situations call for quite different follow-up.

The third gap is the empty case. With no categories the loop body never runs, SomeAsset is null and the risk step is skipped, and the item still ends with "Updated successfully". I want to keep the Success status, because a database without categories may be legitimate at this stage and failing there could stop an installation that completes today. The text should be honest, though, so it becomes "No asset categories found, no rules updated".

My approach is to keep three small pieces of state: the current step, the number of finished rule sets and the total. A helper, BeginStep, records the step and shows it in DomainModel.Message, so the text the user sees and the text used in a failure cannot drift apart. The counter goes up only after UpdateDbRules returns. I say "completed" and not "written" in the failure text because the set that threw may have been partly written, and this class has no means of knowing. The counters are reset at the top of UpdateRules, since Action is a public delegate and can be invoked again on the same item.

Showing "3 of 12" needs the number of categories before the first write, so I read them into a list right after the reload. The risk step then takes its metadata from the first entry of that list, where today it asks the service a second time. That keeps the total and the work in agreement: the total is the category count plus one for the risk rules, or zero when there are none. It does mean the categories are fully read before any write happens. I expect that to be harmless, as the writes concern rules and probably do not alter the set of categories, but it deserves a quick check against the service.

I considered switching from the marquee to a real progress bar. The code here only uses Status, Style and Message on the model, and I would be guessing at a member for a percentage. The message carries the same information without that risk. I also considered showing the category's name, but the loop touches only DataMetadata, and nothing here tells me which property holds a readable name. A position is less friendly, yet it is certain to be correct.

Take twelve categories, where the third write throws an exception with the text "Timeout expired". Today the item ends with "Error occurred: Timeout expired". With the new code it ends with "Error occurred: Timeout expired (Updating asset category 3 of 12, 2 of 13 rule sets completed)". If Reload throws the same exception, the present text is identical to the first case, while the new one reads "Error occurred: Timeout expired (Reloading weighting rules, no rule sets completed)". The old wording stays as the beginning of the message, which is kind to anything that looks for that prefix.

The outside contract holds. DatabaseInstallationService creates this item and adds it to its list of actions, and the constructor keeps its two parameters. The return values, the statuses, the final styles and the logged error are as before, and so is the order of reload, categories and risk rules. Only the message texts differ, apart from the single read of the categories. The header comment and the remarks on the risk step and the catch block have to be brought into line, because each would otherwise describe the old behaviour.

A test should use stubs for the two services and record DomainModel.Message inside each UpdateDbRules call, expecting "Updating asset category 1 of 2", then 2 of 2, then "Updating risk rules". Further cases should throw on the reload, on a middle category and on the risk rules, and check both the count and the false result. One more should return no categories and expect Success with the new text. Finally, running Action again after a failure should start counting from zero.

@@ -1,7 +1,9 @@
 /*
  * Reloads the weighting rules and writes them to the database for every asset category, then once
- * more for the risk list metadata. Progress is shown through DomainModel. An exception marks the
- * item Failed and makes the action return false; otherwise it ends as Success and returns true.
+ * more for the risk list metadata. Progress is shown through DomainModel, whose message names the
+ * current step. An exception marks the item Failed, adds the step and the number of completed rule
+ * sets to the message, and makes the action return false; otherwise it ends as Success and returns
+ * true.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,10 @@
         private readonly IWeightingManager _weightingManager;
         private readonly IAssetRegisterService _assetRegisterService;
 
+        private string _currentStep;
+        private int _completedRuleSets;
+        private int _totalRuleSets;
+
         public UpdateWeightingRulesProgressItem(IWeightingManager weightingManager, IAssetRegisterService assetRegisterService)
         {
             _weightingManager = weightingManager;
@@ -37,42 +43,69 @@
         {
             DomainModel.Status = ItemStatus.InProgress;
             DomainModel.Style = ProgressStyle.Marquee;
-            DomainModel.Message = "Updating";
+            _completedRuleSets = 0;
+            _totalRuleSets = 0;
+            BeginStep("Reloading weighting rules");
             try
             {
                 _weightingManager.Reload(null);
 
-                foreach (var assetCategoryDomainMetaData in _assetRegisterService.GetAllAssetCategories())
+                BeginStep("Reading asset categories");
+                var assetCategories = _assetRegisterService.GetAllAssetCategories().ToList();
+                // One rule set per category, plus the risk rules when there is any category.
+                _totalRuleSets = assetCategories.Count == 0 ? 0 : assetCategories.Count + 1;
+
+                foreach (var assetCategoryDomainMetaData in assetCategories)
                 {
+                    BeginStep(string.Format("Updating asset category {0} of {1}", _completedRuleSets + 1, assetCategories.Count));
                     // Update the database with the new weighting values.
                     // eg: gets Pavement from database and updates database with new weightings
                     _weightingManager.UpdateDbRules(assetCategoryDomainMetaData.DataMetadata);
+                    _completedRuleSets++;
                 }
                 // add Risk rules
-                var SomeAsset = _assetRegisterService.GetAllAssetCategories().FirstOrDefault();
-                // GetAllAssetCategories is called a second time here, and the risk metadata is
-                // read from whichever category comes first. With no categories, both the loop and
-                // this step do nothing, yet the item reports success.
+                var SomeAsset = assetCategories.FirstOrDefault();
+                // The risk metadata is read from whichever category comes first. With no categories,
+                // both the loop and this step do nothing, and the final message says so.
                 if (SomeAsset != null)
                 {
+                    BeginStep("Updating risk rules");
                     var riskDomainMetaData = SomeAsset.GetMDListMetadata("Risks").DataMetadata;
                     _weightingManager.UpdateDbRules(riskDomainMetaData);
+                    _completedRuleSets++;
                 }
             }
             catch (Exception e)
             {
-                // Updates written before the exception remain in place, and the message shows only
-                // the exception's own text.
+                // Updates written before the exception remain in place, so the message also tells
+                // how far the run got.
                 logger.Error("Update weighting rules failed.", e);
-                DomainModel.Message = string.Format("Error occurred: {0}", e.Message);
+                DomainModel.Message = DescribeFailure(e);
                 DomainModel.Status = ItemStatus.Failed;
                 DomainModel.Style = ProgressStyle.ProgressBar;
                 return false;
             }
-            DomainModel.Message = string.Format("Updated successfully");
+            DomainModel.Message = _totalRuleSets == 0
+                ? "No asset categories found, no rules updated"
+                : "Updated successfully";
             DomainModel.Status = ItemStatus.Success;
             DomainModel.Style = ProgressStyle.ProgressBar;
             return true;
+        }
+
+        private void BeginStep(string step)
+        {
+            _currentStep = step;
+            DomainModel.Message = step;
+        }
+
+        // The rule set that failed is not counted, although it may have been written in part.
+        private string DescribeFailure(Exception e)
+        {
+            var completed = _completedRuleSets == 0
+                ? "no rule sets completed"
+                : string.Format("{0} of {1} rule sets completed", _completedRuleSets, _totalRuleSets);
+            return string.Format("Error occurred: {0} ({1}, {2})", e.Message, _currentStep, completed);
         }
 
         public Func<bool> Action { get; set; }
